The host example always places the broken Booster Drone at one hard-coded spot, so trying another position means editing and rebuilding the program. Every command-line argument is also taken as a stage name. Users should be able to pass a position such as `--at=x,y,z` next to the stage names. That point is used for the placed drone and is not treated as a stage. A malformed position should fail with a clear message. Without the option, the behaviour stays as it is today.

Today `Main` takes its whole argument array as `stages`. It builds one director selection per entry and prints what the "Drones" category holds. After that it instantiates the broken drone's prefab at a fixed `new Vector3(10, 0, 5)`, buys it, prints where the summoned body stands and lets it die. Where the body spawns and where its remains are left both follow from that one literal. Anyone checking those positions against a different placement has to change the source. No argument can say otherwise, because every argument goes to `BuildStage` as a stage name.

I want to add an optional `--at=x,y,z` argument. Every argument that starts with that prefix is set aside, and the rest stay the stage list, in their original order. If the option is given more than once, the last one wins. That matches how most command lines treat repeated options, and a single `LastOrDefault` does it. When the option is absent, the position falls back to the same `(10, 0, 5)`, so a plain run prints exactly what it prints now. I keep the prefix in one constant, so the filter, the substring and the error text cannot drift apart.

I considered positional parsing, for example treating three trailing numbers as coordinates. That is ambiguous next to free-form stage names and would quietly swallow a stage called "1". An explicit prefix is unambiguous. The parsing goes into its own small public static helper next to `StartGame` and `BuildStage`, following how this class already exposes its steps for the tests. The helper splits on commas and requires exactly three parts. It parses each part with `float.TryParse` under `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs a `System.Globalization` import. A wrong number of parts or an unparsable number throws an `ArgumentException` that repeats what was given. I parse the arguments before `StartGame`, so a typo fails before anything is loaded or registered.

Take two example runs. With `golemplains`, both the current and the new code print the golemplains line and place the drone at `(10, 0, 5)`. With `golemplains --at=0,0,0`, the current code treats `--at=0,0,0` as a second stage name: it prints a line for a stage of that name and still places the drone at `(10, 0, 5)`. The new code prints only the golemplains line and places the broken drone at `(0, 0, 0)`, so the bought body is reported at that point. With `--at=1,2`, the new code throws an `ArgumentException` naming `--at=1,2` before the game starts.

Some edge cases need a look. Whitespace around a coordinate is trimmed, so `--at=1, 2, 3` works if the shell passes it as one argument. An empty component such as `--at=1,,3` fails `TryParse` and reports the error. Negative values parse normally. The disabled-drone branch is unchanged and still returns before any placement. In that case a valid position is simply unused, while a malformed one is still reported, because parsing happens first.

The tests call `Program.StartGame()` and `Program.BuildStage(stage, categories)`, and both keep their signatures and behaviour, so they are unaffected. A test for the new helper should check several things. "0,0,0" and " -1.5, 2 ,3" should give the expected vectors. "1,2", "1,2,3,4" and "a,b,c" should throw `ArgumentException`. A stage list containing the option should not pass the option to `BuildStage`.

@@ -1,5 +1,6 @@
 // The host example: does what BepInEx and the game would do with the plug-in, on the stand-ins in stubs/.
 using System;
+using System.Globalization;
 using System.Linq;
 using MoreDrones;
 using MoreDrones.Drones;
@@ -8,7 +9,14 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
-	public static void Main(string[] stages) {
+	// Prefix of the optional argument that says where the broken drone is placed, as in --at=10,0,5.
+	public const string PositionOption = "--at=";
+
+	// Every argument is a stage name, except --at=x,y,z (the last one wins) which moves the broken drone.
+	public static void Main(string[] args) {
+		var stages = args.Where(arg => !arg.StartsWith(PositionOption, StringComparison.Ordinal)).ToArray();
+		var at = args.LastOrDefault(arg => arg.StartsWith(PositionOption, StringComparison.Ordinal));
+		var position = at == null ? new Vector3(10, 0, 5) : ParsePosition(at.Substring(PositionOption.Length));
 		StartGame();
 		var drone = BoosterDrone.instance;
 		if (!drone.enabled) {
@@ -21,7 +29,7 @@
 			Console.WriteLine(stage + ": Drones category holds [" + string.Join(", ", cards.Select(card => card.spawnCard.name + " (weight " + card.selectionWeight + ")")) + "]");
 		}
 
-		var broken = Object.Instantiate(drone.droneDef.droneBrokenSpawnCard.prefab, new Vector3(10, 0, 5), Quaternion.identity);
+		var broken = Object.Instantiate(drone.droneDef.droneBrokenSpawnCard.prefab, position, Quaternion.identity);
 		var purchase = broken.GetComponent<PurchaseInteraction>();
 		Console.WriteLine("Placed " + Language.GetString(purchase.displayNameToken) + " (" + broken.name + "), price " + purchase.cost);
 		var body = broken.GetComponent<SummonMasterBehavior>().OpenSummon().GetBody();
@@ -51,4 +59,14 @@
 		ClassicStageInfo.RebuildCards(pool, stage);
 		return dccs;
 	}
+
+	// Reads "x,y,z" (invariant culture, so "1.5,0,-2") into a position; anything else is a usage error.
+	public static Vector3 ParsePosition(string text) {
+		var parts = text.Split(',');
+		var numbers = new float[3];
+		if (parts.Length != 3 || !Enumerable.Range(0, 3).All(i => float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))) {
+			throw new ArgumentException("Expected " + PositionOption + "x,y,z but got " + PositionOption + text);
+		}
+		return new Vector3(numbers[0], numbers[1], numbers[2]);
+	}
 }
